The goal list mixes single workouts and whole programs, and ProgramsOnly lets a user narrow it to programs. There is no counterpart: someone who wants one session today still has to scroll past every program.

Add a WorkoutsOnly switch to the page model, bindable next to ProgramsOnly, that keeps only the workout rows on top of the filters already chosen. The two switches contradict each other, so turning one on should turn the other off, and the page should be told about that. With WorkoutsOnly off, which is the default, the list must behave as it does now.

The model can narrow its rows by kind in one direction only. ProgramsOnly is a bool whose setter calls FindAsync when the value changes, and the last filtering step then keeps rows whose IsProgram is true. When it is off, both kinds go to RaiseResult. Nothing expresses the opposite wish, although IsProgram already carries everything needed to answer it.

Take a goal with two rows, a workout called Leg Day and a program called Core Plan, with no other filter set. Under the present lines ProgramsOnly gives either both rows or just Core Plan, and no value of it yields Leg Day alone. With the new switch, WorkoutsOnly set to true gives Leg Day alone, and setting it back to false gives both again. ProgramsOnly on its own still gives Core Plan.

I considered replacing the bool with a three-way choice of all, programs or workouts. That models the state more tidily, but ProgramsOnly is public and a page probably binds a control to it, so it has to remain in any case. A second bool beside it matches the way the model already works and leaves existing users of ProgramsOnly alone. The main page opens this model with a set of selected filters, and a test reads the goal id back from them; neither involves the kind switches, so both keep working.

Two independent bools would allow both to be on, and applying both conditions would always produce an empty list. That looks like missing data rather than a contradictory choice. So each setter, when it receives true, clears the other switch. Turning a switch off does not turn the other one on, because both off is the ordinary state in which everything is listed.

The clearing needs some care. If the ProgramsOnly setter assigned WorkoutsOnly through its property, that setter would call FindAsync too, and the list would be published twice for the one change. I clear the backing field directly and raise the property change for the other switch, so a bound control follows. A two-way binding that then writes false back meets the equality check and stops there. FindAsync runs once, after both fields hold their final values.

The present ProgramsOnly setter is a single line whose else branch assigns a value that is already equal. With the extra step it would be hard to read, so I write it out with an early return for an unchanged value. The effect for ProgramsOnly is the same as today whenever WorkoutsOnly is off: an equal value starts nothing, and a different one is stored and the filters run. The filtering itself becomes an else branch beside the existing ProgramsOnly test, in the same place, so it sees the rows that the gender step and the steps before it have left.

The opening comment lists the criteria FindAsync uses, and it would be incomplete if it named only the programs-only switch, so it has to mention the new one and the rule that at most one is on. The comment above the last filter says it keeps only program rows, which also stops being the whole truth. The page still needs a control bound to WorkoutsOnly before a user can reach the feature; that belongs in the page's markup, and the model is usable without it.

A test should load one workout and one program for the same goal and check the three states: both switches off, programs only, workouts only. It should then turn ProgramsOnly on followed by WorkoutsOnly, and expect ProgramsOnly to read false, a change notification for it, and only the workout in the list. The reverse order deserves the same check, since the two setters are written separately. Finally, combining WorkoutsOnly with a gender should show that the switch narrows the filtered rows and does not bring back ones the gender filter dropped.

@@ -3,8 +3,9 @@
  * user picks. Init takes SelectedFilters from the navigation data, and GetData loads cached
  * workouts and programs from ixvaTecDB. GetData keeps the ones tagged with that goal, maps them to
  * GoalWorkoutProgram rows in GoalWorkoutProgramsList, and publishes them through RaiseResult.
- * FindAsync later narrows that stored list by search text, level, gender and the programs-only
- * switch, then republishes it, so GetData must have run first. Selecting a row looks up the full
+ * FindAsync later narrows that stored list by search text, level, gender and the programs-only or
+ * workouts-only switch, then republishes it, so GetData must have run first. At most one of the
+ * two switches is on at a time. Selecting a row looks up the full
  * Workout or Program by Id in the lists GetData kept, and pushes its page.
  */
 using FreshMvvm;
@@ -31,12 +32,53 @@
     {
         GoalWorkoutProgram selectedItem;
         bool programsOnly;
+        bool workoutsOnly;
         public bool ProgramsOnly
         {
             get { return programsOnly; }
             // The filters run again only when the value actually changes; assigning the same value
-            // does nothing else.
-            set { if (programsOnly != value) { programsOnly = value; FindAsync(); } else programsOnly = value; }
+            // does nothing.
+            set
+            {
+                if (programsOnly == value)
+                    return;
+
+                programsOnly = value;
+
+                // Both switches on would always give an empty list, so turning this one on turns
+                // the other off. The field is cleared directly, so the filters run only once.
+                if (value && workoutsOnly)
+                {
+                    workoutsOnly = false;
+                    RaisePropertyChanged(nameof(WorkoutsOnly));
+                }
+
+                FindAsync();
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of ProgramsOnly: keeps only the workout rows, and turns ProgramsOnly off
+        /// when it is turned on.
+        /// </summary>
+        public bool WorkoutsOnly
+        {
+            get { return workoutsOnly; }
+            set
+            {
+                if (workoutsOnly == value)
+                    return;
+
+                workoutsOnly = value;
+
+                if (value && programsOnly)
+                {
+                    programsOnly = false;
+                    RaisePropertyChanged(nameof(ProgramsOnly));
+                }
+
+                FindAsync();
+            }
         }
 
         public ObservableCollection<GoalWorkoutProgram> GoalWorkoutPrograms { get; set; }
@@ -259,10 +301,15 @@
                         goalWorkoutPrograms = goalWorkoutPrograms.Where(p => p.GenderId == SelectedGender.id || p.GenderId == 0).ToList();
                     }
 
-                    // Applied last, this keeps only the program rows.
+                    // Applied last, this keeps only the program rows or only the workout rows. The
+                    // setters never leave both switches on.
                     if (ProgramsOnly)
                     {
                         goalWorkoutPrograms = goalWorkoutPrograms.Where(p => p.IsProgram).ToList();
+                    }
+                    else if (WorkoutsOnly)
+                    {
+                        goalWorkoutPrograms = goalWorkoutPrograms.Where(p => !p.IsProgram).ToList();
                     }
 
                     RaiseResult(goalWorkoutPrograms);
